A filter section whose "Order" setting is missing or not numeric fails with a bare null reference, and an order outside 0 to 14 is silently accepted and leaves that section all zeros. Both should fail with a message naming the section and the setting, so bad configurations can be traced. Differential sections keep ignoring an unsupported order.

The Order value decides which design a section gets, and today it can go wrong in two unhelpful ways. The lookup casts the result of SingleOrDefault and reads Value straight away, so an absent parameter, or one of another type, ends in a NullReferenceException that says nothing about which section was at fault. An integer outside 0 to 14 is worse: it reaches the default label, which just breaks. The section keeps the 0.0 values from array creation, B0 included, so it passes no signal, and nothing tells the user why.

I split the read so the cast result is checked before Value is used, and I make the default label throw. Both raise InvalidOperationException, which suits settings that cannot be turned into coefficients. The alternative the code suggests for an unknown order is the pass-through unit used for differential sources, but that would hide the mistake just as well as the zeros do. Checking the range right after the read is also possible, but it would reject differential sections carrying an odd order, and those skip the switch today. The default label leaves them alone.

Take section 2 with no "Order2". At present the result is a null reference; afterwards the message is: Filter section 2 needs a numeric parameter named "Order2". With "Order1" at 15 and the differential flag false, section 1 currently ends up with five zeros and no error; afterwards the message says that "Order1" is set to 15 and only 0 to 14 are supported. The check sees the converted integer, so 14.6 is reported as 15. Duplicate names still fail inside SingleOrDefault as they do now.

The remark beside the array allocation, that zero-filled elements matter for orders matching no case, stops being true and has to go. Tests should pin a missing order, a non-numeric one, the values -1 and 15, and a differential section with order 15 that still succeeds. Any caller that catches NullReferenceException for a missing order would need adjusting; that is unlikely but still has to be checked.

@@ -141,8 +141,7 @@
             // computed.
             samplingFrequency = (abstractedParameters.Single(t => t.Name == "SamplingFreq") as NumericParameter).Value;
             // Length is 2 + 5 per section. For 3 sections that gives 17 elements, and the last
-            // section ends at index 16. New elements start at 0.0, which matters for orders that
-            // match no case.
+            // section ends at index 16.
             var coefficients = new double[2 + (5 * numberOfBiQuads)];
             // Index 0 holds 2^(gain-24) and index 1 holds 2^(-gain), so their product is always
             // 2^-24. With gain 6, index 0 is 2^-18 (about 3.8e-6) and index 1 is 2^-6 = 0.015625.
@@ -169,10 +168,14 @@
                 closedLoopName = Closed_Loop + filternumber.ToString(CultureInfo.CurrentCulture);
                 groupDelayName = Group_Delay_Compensation + filternumber.ToString(CultureInfo.CurrentCulture);
                 qValueName = Q_Factor + filternumber.ToString(CultureInfo.CurrentCulture);
-                // Order is read before the differential check, so an "Order{k}" parameter must
-                // exist for every section, differential ones included. Otherwise the null cast
-                // throws.
-                order = Convert.ToInt32((abstractedParameters.SingleOrDefault(t => t.Name == orderName) as NumericParameter).Value);
+                // Order is read before the differential check, so a numeric "Order{k}" parameter
+                // must exist for every section, differential ones included.
+                var orderParameter = abstractedParameters.SingleOrDefault(t => t.Name == orderName) as NumericParameter;
+                if (orderParameter == null)
+                {
+                    throw new InvalidOperationException("Filter section " + filternumber.ToString(CultureInfo.CurrentCulture) + " needs a numeric parameter named \"" + orderName + "\".");
+                }
+                order = Convert.ToInt32(orderParameter.Value);
                 // The differential flag must be a BooleanParameter. A missing key or a different
                 // parameter type makes the cast yield null, and reading Value then throws.
                 differentialSource = Convert.ToBoolean((abstractedParameters.SingleOrDefault(t => t.Name == differentialSourceName) as BooleanParameter).Value);
@@ -510,10 +513,10 @@
                             coefficients[firstBiQuad + (5 * filternumber) + 5] = -1 * (this.coefficients.A2);
                             #endregion
                             break;
-                        // Any order outside 0 to 14 writes nothing, so the section keeps the 0.0
-                        // values from array creation, including a B0 of 0.
+                        // Any order outside 0 to 14 has no design. Skipping it would leave an
+                        // all-zero section that passes no signal, so it is reported instead.
                         default:
-                            break;
+                            throw new InvalidOperationException("Filter section " + filternumber.ToString(CultureInfo.CurrentCulture) + " has \"" + orderName + "\" set to " + order.ToString(CultureInfo.CurrentCulture) + ", but only 0 to 14 are supported.");
                     }
                 else
                 {
